While the host is running, the active services list in the bot window stays as it was when first read. A service that starts or stops later is not reflected until a full refresh, so an operator may be looking at outdated information. The list should follow the running services on the window's periodic refresh, without disturbing the entries of services that are still running.

The getter builds the list once from Manager.GetActiveServices() and then returns _activeServicesNames on every later read. The comment there gives the reason: a stable order and focus between the one-second refreshes. The cost is that nothing looks at the manager again until Refresh runs, and the program calls Refresh at moments such as just after the host is enabled, not whenever a single service comes or goes. OnRefresh, which by its name and that comment is probably the hook for the periodic tick, has an empty body, so it is the natural place to notice a difference.

The obvious shortcut is to drop the cache on every tick, or to call Refresh from there. I don't want either. Dropping the cache creates a new item for every service each second, which is just what the cache exists to prevent, and Refresh also clears _activeServiceArguments, so the arguments text would vanish every second. Instead I compare the names the manager reports with the names already held, and build a new list only when they differ. Items for services that are still running are carried over as the same objects, so whatever tracks the focused row by item should still find it. Only newly started services get a new item, made by the same small helper the getter uses, so the display name comes from one place.

Take a list holding "Import" and "Export", assuming the display names equal the raw names. If "Export" stops and "Mail" starts, the present code keeps returning "Export", "Import". With the new body, added is "Mail" and "Export" is no longer in active, so the list becomes "Import", "Mail", and "Import" is the very item that was there before. If the manager still reports "Import" and "Export", in any order, added is empty, every shown name is found, and the method returns with the cached list untouched.

There are two cases where OnRefresh should do nothing: when the list has never been read, and when the host is not enabled. The getter already deals with a null cache by building it, so the early return leaves both to it. The comparison is by name, so a second running service with an identical name would not count as a change; I take names to be unique, since they are probably what identifies a service. If every service stops while the host stays enabled, the result is an empty list, not null. The comment on the cached return has to change too, because Refresh is no longer the only thing that updates the list.

I still have to check that the tick calls OnRefresh before it reads the bound properties; if it comes after, the list is merely one tick late. A test should pin down that an unchanged set returns the same list instance, that a started service appears in display-name order, that a stopped one disappears, and that surviving items are the same objects.

@@ -202,9 +202,10 @@
                     return null;
                 }
 
-                // Cached until Refresh, so the list keeps a stable order and focus between the
-                // one-second refreshes; sorted by display name.
-                return _activeServicesNames ?? (_activeServicesNames = Manager.GetActiveServices().Select(x => ELMEVEX.NamedValue.Create(x, x.GetDisplayNameFromName())).OrderBy(x => x.Name).ToList());
+                // Cached until Refresh, or until OnRefresh sees that a service has started or
+                // stopped, so the list keeps a stable order and focus between the one-second
+                // refreshes; sorted by display name.
+                return _activeServicesNames ?? (_activeServicesNames = Manager.GetActiveServices().Select(x => CreateServiceItem(x)).OrderBy(x => x.Name).ToList());
             }
         }
         [Browsable(false)]
@@ -276,9 +277,35 @@
             _activeServiceArguments = null;
             CallAllPropertyChanged();
         }
+        /// <summary>
+        /// Brings the cached service list up to date when services have started or stopped since it
+        /// was built. The list is left alone when nothing has changed.
+        /// </summary>
         public void OnRefresh()
         {
-        }
+            // A list that was never read, or a stopped host, is handled by the getter.
+            if (_activeServicesNames == null || !Manager.Enabled)
+                return;
+
+            var active = Manager.GetActiveServices().ToList();
+            var shown = _activeServicesNames.Select(x => (string)x).ToList();
+            var added = active.Except(shown).ToList();
+            if (added.Count == 0 && shown.All(x => active.Contains(x)))
+                return;
+
+            // Items of services that are still running are reused, so a focused row among them
+            // stays the same object.
+            _activeServicesNames = _activeServicesNames
+                .Where(x => active.Contains((string)x))
+                .Concat(added.Select(x => CreateServiceItem(x)))
+                .OrderBy(x => x.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs a raw service name with the display name shown in the list.
+        /// </summary>
+        private static FenraNix.UI.NamedValue<string> CreateServiceItem(string service) => ELMEVEX.NamedValue.Create(service, service.GetDisplayNameFromName());
 
         /// <summary>
         /// Only the live logs child is disposed, since it is the one holding an event subscription
